The period picker can contradict itself. Pick a kind, change either date, and the kind still names the old period although stDesde and stHasta now carry something else. Someone reading the screen cannot tell which half to believe.

The kind shown should agree with the dates. When a typed or screen-assigned date leaves the picked kind's range, show "Rango"; when the dates are that range again, show the kind again. Never alter the dates while doing so. A picker with no kind chosen stays blank, and a deliberate "Rango" stays "Rango". Screens listening to the kind will hear these moves too.

The traffic in this control runs one way. The constructor hooks SelectedIndexChanged on cmbTipoFecha and hands the position to Calcula, which works out two dates and writes them into Desde and Hasta. Nothing is hooked on cmbDesde or cmbHasta, so once the dates are written the kind has no idea what becomes of them.

A concrete case shows it. Say today is 15 May 2024 and the user picks "Próximos 7 días", position 20. The case for 20 leaves the start at today and adds six days to the end, so the editors show 15 May and 21 May. The user then changes the end to 31 May. stHasta becomes 20240531, yet the combo still reads "Próximos 7 días" over a span of seventeen days. With the new lines the same change moves the combo to "Rango", position 22, and stHasta is still 20240531.

To notice the disagreement I need to ask what dates a kind stands for without touching the editors. Calcula cannot answer that, because it ends by assigning Desde and Hasta; calling it as a check would overwrite the very date the user has just typed. So the first step is to split it. The switch becomes Intervalo, a static function that takes the position and the day, gives back the two dates, and returns false when the kind has none of its own. The cases keep working on d and h as they do now, since both start from the day passed in.

The writing half becomes Elige, which the combo's handler calls. It records the position as the kind picked, asks Intervalo for the dates and assigns them. For "Rango" and for no selection Intervalo returns false and Elige leaves the editors alone, which is what the bare return in the default case does today.

The new direction is Contrasta, hooked to EditValueChanged on both editors. It compares Desde and Hasta with the range of the picked kind and decides which position the combo should show. I compare through the properties and not the raw EditValue, because they already read an empty editor as today and drop any time part. A screen that assigns a date with an hour in it therefore doesn't lose its kind over the hour.

The simplest version would jump to "Rango" and forget where it came from. I don't like that, because dates change one at a time. A user who types a wrong day and corrects it, or a screen that assigns the start and then the end, passes through a range that matches nothing and would be stuck on "Rango" even when the final pair is exactly the kind's own. So I keep the picked position in elegido, separate from what the combo shows. In the example, typing 21 May back into the end brings "Próximos 7 días" back.

The opposite idea, searching all kinds for one that fits whatever dates are typed, is tempting but wrong here. On some days several kinds give the same pair, so the control would have to guess, and a user who chose "Rango" on purpose would see it renamed. Contrasta only ever considers the kind that was actually picked, or "Rango".

Two loops need breaking, and one flag does it. When Elige writes the dates, the first assignment raises EditValueChanged while the second editor still holds its old value, so Contrasta would see half a period and flip the combo. When Contrasta moves the combo, SelectedIndexChanged fires and Elige would take that move as a fresh pick, forgetting the kind it came from or rewriting the dates. ajustando is raised around both assignments and each method returns early when it finds it set. The reset sits in a finally, because handlers belonging to the screens may run inside those assignments, and a throw there mustn't leave the picker deaf for good.

The starting state matters for the screens. elegido begins at -1, for which Intervalo returns false, so Contrasta does nothing until a kind is picked. Several screens assign Desde or Hasta in their setup without choosing a kind, and they keep a blank combo. At least one sets position 22 and then both dates through EditValue; there elegido is 22, Intervalo again returns false, and the picker stays on "Rango" with the dates as given.

What callers can notice is confined to the combo. A screen that picks a kind and afterwards assigns a date outside it finds SelectedIndex at 22, and anyone subscribed to SelectedIndexChanged gets an event for that move and for the move back. Some screen probably stores the position to restore it later; storing 22 for hand-typed dates is more honest than storing a kind that would recompute different ones, but such a screen still has to be checked for whether it stores the dates as well. I put this behaviour in the comments on the public members, since that is where a screen's author will look.

There is a question about which day the comparison should use. I pass DateTime.Today each time and don't remember the day of the pick. If "Hoy" is picked on 15 May and the form is still open on the 16th, changing the end to the 16th leaves a start of the 15th, which isn't today's range, so the combo says "Rango". Remembering the old day would let "Hoy" stand for yesterday. I don't refresh untouched dates at midnight: moving a user's dates with nobody at the keyboard is a different decision.

The position of "Rango" is needed in code for the first time. I take it from the length of Tipos, as the list already treats it as the last entry, and declare it below Tipos because static initialisers run in textual order. The note about case numbers following the list moves from the constructor to Tipos itself, where someone inserting a kind will actually be working; the constructor no longer talks to the switch directly.

Tests should pin the pair of dates as well as the combo. Pick position 20 and expect today and today plus six with the index still 20, which proves that half-written dates aren't judged. Set Hasta ten days later and expect 22 with both dates exactly as assigned; set it back and expect 20. Then pick another kind from the "Rango" state and expect that kind's dates.

The quiet cases deserve tests too: a new control given only dates stays at -1; position 22 followed by any dates stays at 22; and a start with a time of day on the right date keeps its kind. One more should count SelectedIndexChanged events and find exactly one per visible move, so that a screen reacting to the kind isn't called twice. Because Intervalo receives the day as an argument, its boundaries can be examined with fixed dates without waiting for the calendar.

@@ -8,16 +8,25 @@
 {
     public class Periodo : UserControl
     {
-        /// <summary>The kinds of period; picking one sets Desde and Hasta (the last, "Rango", leaves them as typed).</summary>
+        /// <summary>
+        /// The kinds of period; picking one sets Desde and Hasta (the last, "Rango", leaves them as typed).
+        /// The case numbers in Intervalo follow this order; inserting or moving a kind requires
+        /// renumbering the cases.
+        /// </summary>
         private static readonly string[] Tipos = {
             "Hoy", "Ayer", "Esta semana", "Semana anterior", "Este mes", "Mes anterior", "Este trimestre",
             "Trimestre anterior", "Este semestre", "Semestre anterior", "Este año", "Año anterior",
             "Últimos 7 días", "Últimos 15 días", "Últimos 30 días", "Últimos 60 días", "Últimos 90 días",
             "Últimos 180 días", "Últimos 365 días", "Mañana", "Próximos 7 días", "Próximos 30 días", "Rango" };
 
+        /// <summary>Position of "Rango", the last kind. Declared below Tipos because it reads its length.</summary>
+        private static readonly int Rango = Tipos.Length - 1;
+
         /// <summary>
         /// Public so the screens that place the control can reach it directly. DropDownList allows
         /// only the listed kinds, so SelectedIndex always matches a position in Tipos or is -1.
+        /// The control moves it to "Rango" when the dates stop being those of the kind picked, and
+        /// back when they are again; SelectedIndexChanged is raised for those moves too.
         /// </summary>
         public ComboBox cmbTipoFecha = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 108 };
         public DateEdit cmbDesde = new DateEdit { Width = 108 };
@@ -26,15 +35,26 @@
         /// Starts at 0, so a new control lays out horizontally until Orientacion is set.
         /// </summary>
         private int orientacion;
+        /// <summary>
+        /// The kind last picked by the user or a screen, -1 for none. It differs from the kind shown
+        /// while the dates are not its own and the combo reads "Rango".
+        /// </summary>
+        private int elegido = -1;
+        /// <summary>
+        /// True while the control itself is writing the dates or moving the kind, so that neither
+        /// change is taken for one made from outside.
+        /// </summary>
+        private bool ajustando;
 
         public Periodo()
         {
             cmbTipoFecha.Items.AddRange(Tipos);
-            // The selected position is passed straight to Calcula, whose case numbers follow the
-            // order of Tipos; inserting or moving a kind requires renumbering the cases.
-            cmbTipoFecha.SelectedIndexChanged += (s, e) => Calcula(cmbTipoFecha.SelectedIndex);
+            // The kind sets the dates, and the dates in turn decide whether the kind still holds.
+            cmbTipoFecha.SelectedIndexChanged += (s, e) => Elige(cmbTipoFecha.SelectedIndex);
             cmbDesde.EditValue = DateTime.Today;
             cmbHasta.EditValue = DateTime.Today;
+            cmbDesde.EditValueChanged += (s, e) => Contrasta();
+            cmbHasta.EditValueChanged += (s, e) => Contrasta();
             // Ubica places controls in this collection order: kind, then from, then to.
             Controls.AddRange(new Control[] { cmbTipoFecha, cmbDesde, cmbHasta });
             Ubica();
@@ -55,6 +75,10 @@
             set { orientacion = value; Ubica(); }
         }
 
+        /// <summary>
+        /// The first day of the period. Assigning it counts as typing it: if the kind picked no
+        /// longer fits the dates, the combo shows "Rango".
+        /// </summary>
         public DateTime Desde
         {
             // An empty editor reads as today. Date drops any time part, so stDesde and stHasta
@@ -63,6 +87,7 @@
             set { cmbDesde.EditValue = value; }
         }
 
+        /// <summary>The last day of the period; assigning it affects the kind shown as Desde does.</summary>
         public DateTime Hasta
         {
             get { return cmbHasta.EditValue == null ? DateTime.Today : Convert.ToDateTime(cmbHasta.EditValue).Date; }
@@ -87,9 +112,44 @@
             }
         }
 
-        private void Calcula(int i)
+        /// <summary>Takes i as the kind picked and writes its dates, if it has any, in the editors.</summary>
+        private void Elige(int i)
         {
-            DateTime h = DateTime.Today, d = h;
+            // A move made by Contrasta is not a pick; elegido must keep the kind it came from.
+            if (ajustando) return;
+            elegido = i;
+            DateTime d, h;
+            if (!Intervalo(i, DateTime.Today, out d, out h)) return;
+            // The editors change one after the other; between the two the dates fit no kind.
+            ajustando = true;
+            try
+            {
+                Desde = d;
+                Hasta = h;
+            }
+            finally { ajustando = false; }
+        }
+
+        /// <summary>Shows the kind picked if the dates are its own, otherwise "Rango". Never touches the dates.</summary>
+        private void Contrasta()
+        {
+            DateTime d, h;
+            // With "Rango" or nothing picked there is no range to compare with.
+            if (ajustando || !Intervalo(elegido, DateTime.Today, out d, out h)) return;
+            int muestra = d == Desde && h == Hasta ? elegido : Rango;
+            if (cmbTipoFecha.SelectedIndex == muestra) return;
+            ajustando = true;
+            try { cmbTipoFecha.SelectedIndex = muestra; }
+            finally { ajustando = false; }
+        }
+
+        /// <summary>
+        /// Works out the first (d) and last (h) day of kind i as seen from hoy. Returns false if the
+        /// kind has no dates of its own.
+        /// </summary>
+        private static bool Intervalo(int i, DateTime hoy, out DateTime d, out DateTime h)
+        {
+            d = h = hoy;
             // Counts days since Monday: Sunday (0) gives (0+6)%7 = 6 and Wednesday (3) gives 2, so
             // weeks run Monday to Sunday.
             int dow = ((int)h.DayOfWeek + 6) % 7;
@@ -125,11 +185,10 @@
                 case 19: d = h = h.AddDays(1); break;
                 case 20: h = h.AddDays(6); break;
                 case 21: h = h.AddDays(29); break;
-                // Rango (22) and no selection (-1) land here and leave the typed dates unchanged.
-                default: return;
+                // Rango (22) and no selection (-1) land here: any dates will do for them.
+                default: return false;
             }
-            Desde = d;
-            Hasta = h;
+            return true;
         }
     }
 }
